SoapSecurityException puts whatever message it is given straight into the SOAP fault, both as the fault string and as the text of the detail element. That message often comes from elsewhere, for example from a converted ProtocolFaultException, and may contain characters that XML 1.0 cannot represent, such as control characters below U+0020 (other than tab, line feed and carriage return), lone surrogates, U+FFFE or U+FFFF. The fault response can then fail to serialize, or reach the client as XML it cannot parse, so the caller never learns the real security error. Each such character should be replaced by a visible placeholder. Messages that are already valid must pass through unchanged.

SoapSecurityException has two constructors. The shorter one forwards to the longer one with isPermissionError set to false. The longer one passes the caller's message unchanged to the SoapException base as the fault message. It also passes that message to CreateDetail, which makes a detail element in the standard SOAP detail name and namespace and sets its InnerText to the same string. The fault code is either the permission label or the security label. Nowhere along this path is the text checked against what XML can carry.

SecurityException does not share the problem. Its texts come from GetMessage, which only ever returns Strings.InvalidCredentialsMessage() or Strings.SessionExpiredMessage(). Those are fixed texts owned by the program. SoapSecurityException is different because its message is supplied by the caller. The Global conversion builds one from se.Message of a caught exception, so the text may come from anywhere. Assigning InnerText accepts any character without complaint. The trouble appears later, when the fault is written to the response. Characters such as U+0001 or an unpaired surrogate are not legal in an XML 1.0 document, so the writer probably either throws while emitting the fault or writes a character reference that a conforming client parser rejects. Either way the client gets no usable security fault.

The most natural place to fix this is inside SoapSecurityException itself. Making every caller clean its own text would have to be repeated in Global and in the service code that throws this type, and the next caller would forget. The Global path in particular can only pass on what it caught. I add a private static helper, ToXmlText, and apply it in two spots. One is the base call, so the fault message is clean. The other is inside CreateDetail, so the detail text is clean as well. Cleaning both keeps the fault string and the detail element identical, which is how they are today.

I replace bad characters with U+FFFD rather than dropping them. Dropping would silently join words or numbers that a control character used to separate, and nothing would show that the text was altered. U+FFFD is the standard replacement character and is itself legal in XML. The legal single characters are tab, line feed, carriage return, U+0020 through U+D7FF, and U+E000 through U+FFFD. Those go into a small IsXmlChar check. Characters above the BMP arrive as surrogate pairs. A high surrogate is kept only when a low surrogate follows it, and then both are copied together. A low surrogate with no high surrogate before it falls outside every allowed range, so it is replaced. A high surrogate at the end of the string, or one followed by anything other than a low surrogate, is replaced by one U+FFFD, and the next character is checked on its own.

Existing messages must stay exactly as they are, so the helper allocates nothing until it meets the first bad character. If it finds none, it returns the very string it was given. When it does find one, it creates a StringBuilder, copies the clean prefix once, and continues from there. A null message also comes back as null. That keeps today's behaviour for that case, because CreateDetail and the base constructor already receive null now, and I do not want this fix to quietly change that. The builder requires a using for System.Text, which goes with the other System usings.

Take a message of "Token rejected" followed by U+0001. Today Message is that exact string and the detail InnerText is the same. The fault most likely breaks when serialized. With the change, both become "Token rejected" followed by U+FFFD, and the fault is well formed. Now take "Access denied" followed by a carriage return, a line feed, a tab and "scope". All of those characters are legal. Today and afterwards it is used unchanged, and the same string instance is returned.

A caller can notice one thing. For a message that contains illegal characters, the Message property of the resulting exception now holds the cleaned text. It no longer holds the raw input. I consider that correct, since that text is what actually travels in the fault, and it is the only change a caller can see. The fault codes do not change, and neither do the detail element's name and namespace or the constructor signatures. The Global line that passes se.Message and se.InnerException compiles and behaves the same, except when its text contains bad characters.

The header comment of the file describes how SoapSecurityException uses the caller's message. It has to say now that characters XML 1.0 cannot carry are replaced before the text is used, and that clean text passes through unchanged. The summary on the shorter constructor talks only about the label choice and Global's use of that constructor, so it stays accurate.

Tests should pin down several cases. A message with only legal characters, including tab, line feed and carriage return, comes back as the same instance. U+0001, U+FFFE and U+FFFF each become U+FFFD in both Message and the Detail text. A correct surrogate pair, such as an emoji, survives intact. A lone low surrogate, a high surrogate at the end, and a high surrogate followed by an ordinary letter each give exactly one U+FFFD, and in the last case the letter is kept. The fault code for isPermissionError true and false is the same as before. A null message still builds the exception just as it does today.

I leave SecurityException alone. Its texts are fixed resources, and passing them through the helper would add work without any benefit.

@@ -4,10 +4,14 @@
  * session-expired text. That text is used both as the fault message and as the inner text of a
  * SOAP detail element, with the security label as the fault code. SoapSecurityException takes a
  * message from the caller instead and uses the permission label or the security label as its fault
- * code, depending on isPermissionError.
+ * code, depending on isPermissionError. Because the caller's text may hold characters that XML 1.0
+ * cannot carry (control characters, unpaired surrogates, U+FFFE, U+FFFF), each of those is replaced
+ * by U+FFFD before the text becomes the fault message and the detail text; text without such
+ * characters is used as it is.
  */
 using System;
 using System.Security;
+using System.Text;
 using System.Web;
 using System.Web.Services.Protocols;
 
@@ -77,7 +81,7 @@
         }
 
         public SoapSecurityException(string message, bool isPermissionError, Exception innerException)
-            : base(message,
+            : base(ToXmlText(message),
                     isPermissionError ? new System.Xml.XmlQualifiedName(Strings.PermissionLabel())
                     : new System.Xml.XmlQualifiedName(Strings.SecurityLabel()), Strings.EmptyText(), CreateDetail(message), innerException)
         {
@@ -86,8 +90,71 @@
         private static System.Xml.XmlNode CreateDetail(string e)
         {
             System.Xml.XmlNode n = new System.Xml.XmlDocument().CreateNode(System.Xml.XmlNodeType.Element, SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
-            n.InnerText = e;
+            n.InnerText = ToXmlText(e);
             return n;
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 cannot carry with U+FFFD. Text without such
+        /// characters, and null, are returned unchanged.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = null;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                int length = 1;
+                bool valid;
+                if (char.IsHighSurrogate(c))
+                {
+                    // A high surrogate is only valid when a low surrogate follows it.
+                    valid = i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]);
+                    if (valid)
+                    {
+                        length = 2;
+                    }
+                }
+                else
+                {
+                    valid = IsXmlChar(c);
+                }
+
+                if (!valid && sb == null)
+                {
+                    sb = new StringBuilder(text.Length);
+                    sb.Append(text, 0, i);
+                }
+
+                if (sb != null)
+                {
+                    if (valid)
+                    {
+                        sb.Append(text, i, length);
+                    }
+                    else
+                    {
+                        sb.Append('\uFFFD');
+                    }
+                }
+
+                i += length;
+            }
+
+            return sb == null ? text : sb.ToString();
+        }
+
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
     }
 }
